The trade journal shows trades only in the order the host hands them over, and the column titles are plain text. Finding the worst loss, the longest trade or the best-rated note means reading every row.

Let the user order the list by clicking a column title: once for the most useful direction, again for the reverse, a third time for the usual order. The active column and its direction must be visible. Trades with no comparable value stay at the bottom either way. The chosen order survives reloads, and sorting keeps the selected trade. The opening order and the column widths stay as they are.

The list takes its rows straight from the host. Reload asks for the trades of the chosen account, applies the optional Filter, and assigns the result to `_list.ItemsSource`. Nothing between those steps expresses an order, so the user sees whatever sequence the host returns. The header does not help either: each title goes through `Put` as dim text of size 11, with nothing to click.

That is a real gap for a journal. The columns carry duration, points, net, fees, excursions and a rated note, and the natural questions about them are superlatives: which trade lost the most, which one ran longest, which one I rated best. Today the only way to answer is to scan. The answer should come from the header, because that is where the columns are already named.

The present layout keeps two parallel arrays, `Widths` and the local `titles`, tied together only by position. Sorting needs a third fact per column, namely which value to compare, and a fourth, which direction is useful first. Adding two more parallel arrays would make a misplaced entry easy to write and hard to notice. I prefer one table in which each column states its width, title, sort key and first direction. `Row` reads the width from it and the header reads the rest, so they cannot drift apart. The width strings carry over unchanged, so the layout arithmetic still holds.

Titles need care in that move. The table is static and initialised once, while the present titles are translated each time a view is constructed. If I stored translated strings, the language would be frozen at first use of the class. Storing a function that calls `Lang.T` keeps the translation at the moment the header is built, and refreshing the sort mark asks for it again.

The key is a function returning `IComparable?`. Times, durations, numbers and strings all fit without a separate comparer per type, and a missing value boxes to null. One column never mixes types, so the comparison is always between like values. Strings compare by the current culture, which suits account and product names read by a person.

Null needs a deliberate rule. By default LINQ puts nulls first in ascending order, so a click for the smallest net would lead with open trades that have no net yet. I split the rows into those with a key and those without, sort only the first group, and append the second. Take three rows from the host: net 120, an open trade, net -45. At present they appear exactly in that order. With the new lines, one click on the net title gives 120, -45, open; a second gives -45, 120, open; a third gives the host order back.

Some displayed values should still count as unknown for ordering. Where fees are not known, comparing the stored amount would claim a precision the journal does not have, so those rows go to the end. Excursions have a similar trap: `ExcursionText` falls back to points when the dollar value is not positive for a positive move. Points on one product and dollars on another do not compare, so the key uses dollars and returns null in exactly that fallback case. With adverse dollar values of 75 and 20 and a third trade having only 1.5 points, the first click gives 75, 20, then the points-only trade.

Adverse excursion and fees are ordered by size rather than by displayed sign. Someone clicking MAE is looking for the deepest move against the position, so the largest amount comes first. Net, gross and points keep their sign, since there a loss really is the opposite end from a gain.

The remaining columns are discrete. Direction puts long before short. Status ranks winners, flat trades, losers and then open ones, which reads better than an alphabetical order that would change with the language. The note column compares the rating, clamped to 0 through 5 so that it agrees with the five stars at most that `Stars` can draw; a trade with no note has no key. The last, untitled column has no key and keeps its plain cell.

Sorting should not be a forced Reload. Going back to the host would replace the account list and recompute the summary only to reorder rows already in memory. Reload therefore keeps the filtered rows in `_rows` in host order, and both Reload and a header click go through one arranging method. Because `_rows` is never reordered, the third click needs no fresh read, and ties keep host order, since LINQ ordering is stable in both directions.

The sort state lives in the view, so a reload caused by a journal or notes event arranges the new rows by the same column. That matters for ratings: once a reload has fetched the changed note, the row moves to its new place. Replacing `ItemsSource` can clear the selection, so the click handler captures the selected trade and puts it back; the same instances are reused, so it is found again. Reload itself does not gain this, because I want to leave its present selection behaviour alone.

For the header cells I choose buttons over pointer handlers on text, because a button also takes keyboard focus and activation. Each is transparent, with no border or padding and the same outer margin as a `Put` cell, so the titles stay aligned with the values below. The arrow goes before the title, since the text trims at its end and a trailing arrow would be the first thing lost in a narrow column. The active title also switches from the dim colour to the normal one.

The public surface stays put. The accounts panel builds this view with the selector hidden, and the journal panel builds it with just the host; both keep compiling and open in host order, because the sort column starts at -1. Whether other code looks for header titles as direct text cells in the grid still has to be checked, as they now sit inside buttons.

A test should click a named header such as `trades-sort-12` and read the order after one, two and three clicks, with an open trade and two equal nets in the data. It should also pin unknown fees landing last in both directions, an excursion without a dollar value doing the same, a journal event preserving the sort, and the selected trade remaining selected. One case should check that the untouched view shows the host's order.

@@ -1,8 +1,10 @@
 /*
  * Shows the host's trade journal as a sideways-scrolled list, with one grid row per trade. The
- * header and every row are built from the same column-width table, so the columns line up. Reload
- * gathers the account choices, the notes and the trades for the chosen account or scope, applies
- * the optional Filter, then rebuilds the summary line. The view listens to the host's journal and
+ * header and every row are built from the same column table, so the columns line up. That table
+ * also says how each column sorts: clicking a title orders the rows already loaded, without asking
+ * the host again. Reload gathers the account choices, the notes and the trades for the chosen
+ * account or scope, applies the optional Filter, arranges the rows by the current sort, then
+ * rebuilds the summary line. The view listens to the host's journal and
  * notes events only between attach and detach. Those events reload only when a host revision has
  * moved, while SetScope and Refresh always force a reload.
  */
@@ -27,25 +29,63 @@
 /// One row per trade, entry to exit on a single line, scrolled sideways: durations, signed
 /// P/L in points and in dollars, fees, status, maximum adverse and favorable excursion
 /// (MAE/MFE) and the trade's note. A fixed header drives the row's column widths. An account
-/// filter narrows to one account; a note can be edited on any trade. The whole list reloads
-/// when the journal or the notes change.
+/// filter narrows to one account; a note can be edited on any trade. Clicking a column title
+/// sorts by it, clicking again reverses, and a third click restores the host's order. The whole
+/// list reloads when the journal or the notes change, and keeps the chosen sort.
 /// </summary>
 public sealed class TradeJournalView : Border
 {
     private static string AllAccounts => Lang.T("Tous les comptes");
     /// <summary>
-    /// Holds one entry per column, 18 in all, matching the 18 header titles and the column indexes
-    /// 0–17 used by Build. The "*" note column takes whatever width is left, and "34" holds the
-    /// edit button.
-    /// </summary>
-    private static readonly string[] Widths =
-        { "135", "135", "110", "150", "70", "60", "50", "85", "85", "70", "90", "80", "100", "72",
-          "125", "125", "*", "34" };
+    /// One journal column. Title is a function because the table is static while the language is
+    /// looked up each time a header is drawn. Key gives the value a trade sorts by, or null when the
+    /// trade has nothing to compare in that column; a column without a Key cannot be sorted.
+    /// LargestFirst is the direction of the first click.
+    /// </summary>
+    private sealed record Column(
+        string Width,
+        Func<string> Title,
+        Func<TradeJournalView, TradeLine, IComparable?>? Key = null,
+        bool LargestFirst = false);
+
+    /// <summary>
+    /// Holds one entry per column, 18 in all, matching the column indexes 0–17 used by Build. The
+    /// "*" note column takes whatever width is left, and "34" holds the edit button. Times and
+    /// amounts start with the largest; names, direction and status start with the smallest.
+    /// </summary>
+    private static readonly Column[] Columns =
+    {
+        new("135", () => Lang.T("Heure d'entrée"), (_, t) => t.EntryAt, LargestFirst: true),
+        new("135", () => Lang.T("Heure de sortie"), (_, t) => t.ExitAt, LargestFirst: true),
+        new("110", () => Lang.T("Durée du trade"), (_, t) => t.Duration, LargestFirst: true),
+        new("150", () => Lang.T("Compte"), (_, t) => t.Account),
+        new("70", () => Lang.T("Produit"), (_, t) => t.Symbol),
+        new("60", () => Lang.T("Sens"), (_, t) => t.Long ? 0 : 1),
+        new("50", () => Lang.T("Qté"), (_, t) => t.Quantity, LargestFirst: true),
+        new("85", () => Lang.T("Prix entrée"), (_, t) => t.EntryPrice, LargestFirst: true),
+        new("85", () => Lang.T("Prix sortie"), (_, t) => t.ExitPrice, LargestFirst: true),
+        // An open trade has no result yet, so it has no key in the result columns.
+        new("70", () => Lang.T("Points"), (_, t) => t.Open ? null : t.Points, LargestFirst: true),
+        new("90", () => Lang.T("Brut"), (_, t) => t.Open ? null : t.Pnl, LargestFirst: true),
+        // Fees the server did not report are not an amount, so they are not compared as one.
+        new("80", () => Lang.T("Frais"), (_, t) => t.Open || !t.FeesKnown ? null : t.Fees, LargestFirst: true),
+        new("100", () => Lang.T("Net"), (_, t) => t.Open ? null : t.Net, LargestFirst: true),
+        new("72", () => Lang.T("Statut"), (_, t) => StatusRank(t)),
+        new("125", () => "MAE", (view, t) => view.ExcursionKey(t, loss: true), LargestFirst: true),
+        new("125", () => "MFE", (view, t) => view.ExcursionKey(t, loss: false), LargestFirst: true),
+        new("*", () => Lang.T("Note"), (view, t) => view.RatingKey(t), LargestFirst: true),
+        new("34", () => ""),
+    };
 
     private readonly HostController _host;
     private readonly ComboBox _account;
     private readonly TextBlock _summary;
     private readonly ListBox _list;
+    /// <summary>
+    /// The title text of each sortable column, by column index; null where the column cannot be
+    /// sorted.
+    /// </summary>
+    private readonly TextBlock?[] _headers = new TextBlock?[Columns.Length];
     private IReadOnlyDictionary<string, TradeNote> _notes = new Dictionary<string, TradeNote>();
     /// <summary>
     /// These hold the host's journal and notes revisions seen at the last load. An unforced Reload
@@ -62,6 +102,17 @@
     /// Used only when the account selector is hidden; otherwise the selector decides the account.
     /// </summary>
     private string? _scope;
+    /// <summary>
+    /// The filtered trades of the last load, always in the host's order. Sorting works on a copy,
+    /// so the host's order can be restored without another load.
+    /// </summary>
+    private List<TradeLine> _rows = new();
+    /// <summary>
+    /// Index of the column the list is sorted by, or -1 for the host's order. _sortDescending means
+    /// something only while a column is chosen.
+    /// </summary>
+    private int _sortColumn = -1;
+    private bool _sortDescending;
 
     /// <summary>
     /// With <paramref name="showAccountFilter"/> false the account selector is hidden and the
@@ -87,16 +138,9 @@
         header.Children.Add(_summary);
 
         var columns = Row();
-        string[] titles =
-        {
-            Lang.T("Heure d'entrée"), Lang.T("Heure de sortie"), Lang.T("Durée du trade"),
-            Lang.T("Compte"), Lang.T("Produit"), Lang.T("Sens"), Lang.T("Qté"),
-            Lang.T("Prix entrée"), Lang.T("Prix sortie"), Lang.T("Points"),
-            Lang.T("Brut"), Lang.T("Frais"), Lang.T("Net"), Lang.T("Statut"), "MAE", "MFE", Lang.T("Note"), "",
-        };
         // Header cells go into a grid from Row(), so they get exactly the widths the trade rows
         // use.
-        for (var c = 0; c < titles.Length; c++) { Put(columns, c, titles[c], Ui.Dim, 11); }
+        for (var c = 0; c < Columns.Length; c++) { PutHeader(columns, c); }
         columns.Margin = new Thickness(10, 2, 10, 0);
 
         _list = new ListBox { Background = Brushes.Transparent, Name = "trades-list" };
@@ -164,10 +208,62 @@
         if (TopLevel.GetTopLevel(this) is Window owner) { window.Show(owner); } else { window.Show(); }
     }
 
+    /// <summary>
+    /// Handles a click on a column title. The first click sorts in the column's own first
+    /// direction, the second reverses it, and the third goes back to the host's order. Clicking
+    /// another column starts over with that one.
+    /// </summary>
+    private void SortBy(int column)
+    {
+        var first = Columns[column].LargestFirst;
+        if (_sortColumn != column)
+        {
+            _sortColumn = column;
+            _sortDescending = first;
+        }
+        else if (_sortDescending == first) { _sortDescending = !first; }
+        else { _sortColumn = -1; }
+        MarkHeaders();
+
+        // Replacing ItemsSource can clear the selection. The rows are the same instances in another
+        // order, so the selected trade can simply be selected again.
+        var selected = _list.SelectedItem;
+        _list.ItemsSource = Arranged();
+        _list.SelectedItem = selected;
+    }
+
+    /// <summary>
+    /// Returns the loaded rows in the chosen order. Trades without a key for the column come last
+    /// in both directions, and trades with equal keys keep the host's order among themselves.
+    /// </summary>
+    private List<TradeLine> Arranged()
+    {
+        if (_sortColumn < 0 || Columns[_sortColumn].Key is not { } key) { return _rows; }
+        var keyed = _rows.Select(t => (Trade: t, Key: key(this, t))).ToList();
+        var known = keyed.Where(r => r.Key is not null);
+        var sorted = _sortDescending ? known.OrderByDescending(r => r.Key) : known.OrderBy(r => r.Key);
+        return sorted.Concat(keyed.Where(r => r.Key is null)).Select(r => r.Trade).ToList();
+    }
+
+    /// <summary>
+    /// Puts the direction arrow on the sorted column and clears the others. The arrow stands before
+    /// the title, because a narrow column trims the end of its text.
+    /// </summary>
+    private void MarkHeaders()
+    {
+        for (var c = 0; c < _headers.Length; c++)
+        {
+            if (_headers[c] is not { } label) { continue; }
+            var mark = c != _sortColumn ? "" : _sortDescending ? "▼ " : "▲ ";
+            label.Text = mark + Columns[c].Title();
+            label.Foreground = c == _sortColumn ? Ui.Text : Ui.Dim;
+        }
+    }
+
     private static Grid Row()
     {
         var grid = new Grid();
-        foreach (var width in Widths) { grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Parse(width))); }
+        foreach (var column in Columns) { grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Parse(column.Width))); }
         return grid;
     }
 
@@ -180,6 +276,38 @@
         };
         Grid.SetColumn(cell, column);
         grid.Children.Add(cell);
+    }
+
+    /// <summary>
+    /// Adds one header cell: a flat button for a column that sorts, plain text for one that does
+    /// not. The button has no padding or border and the same margin as a Put cell, so the title
+    /// stays above its values.
+    /// </summary>
+    private void PutHeader(Grid grid, int column)
+    {
+        var title = Columns[column].Title();
+        if (Columns[column].Key is null)
+        {
+            Put(grid, column, title, Ui.Dim, 11);
+            return;
+        }
+        var label = new TextBlock
+        {
+            Text = title, Foreground = Ui.Dim, FontSize = 11,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        var button = new Button
+        {
+            Content = label, Name = "trades-sort-" + column,
+            Background = Brushes.Transparent, BorderThickness = new Thickness(0),
+            Padding = new Thickness(0), MinHeight = 0, Margin = new Thickness(0, 2, 8, 2),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Left,
+        };
+        button.Click += (_, _) => SortBy(column);
+        _headers[column] = label;
+        Grid.SetColumn(button, column);
+        grid.Children.Add(button);
     }
 
     /// <summary>
@@ -214,6 +342,29 @@
     /// </summary>
     internal static string Stars(int rating) =>
         rating <= 0 ? "" : new string('★', Math.Min(5, rating)) + new string('☆', 5 - Math.Min(5, rating));
+
+    /// <summary>Sort order of the status column: winners, flat trades, losers, then open trades.</summary>
+    private static int StatusRank(TradeLine t) => t.Open ? 3 : t.Net > 0 ? 0 : t.Net < 0 ? 2 : 1;
+
+    /// <summary>
+    /// The size of an excursion in dollars, whichever side it is on. Null when the host has no
+    /// excursion for the trade, and also where ExcursionText falls back to points, since points of
+    /// one product do not compare with dollars of another.
+    /// </summary>
+    private IComparable? ExcursionKey(TradeLine t, bool loss)
+    {
+        if (_host.Excursions.Of(t) is not { } excursion) { return null; }
+        var points = loss ? excursion.Adverse : excursion.Favorable;
+        var dollars = TradeExcursions.Dollars(t, points);
+        return dollars <= 0 && points > 0 ? null : dollars;
+    }
+
+    /// <summary>
+    /// The rating of the trade's note, held to the 0–5 range that Stars can show. Null when the
+    /// trade has no note, so an unrated note still sorts apart from no note at all.
+    /// </summary>
+    private IComparable? RatingKey(TradeLine t) =>
+        _notes.TryGetValue(t.EntryKey, out var note) ? Math.Clamp(note.Rating, 0, 5) : null;
 
     private Control Build(TradeLine t)
     {
@@ -310,7 +461,10 @@
         // The optional Filter runs after the host's account filter; with no Filter set, every row
         // is kept.
         var rows = _host.Trades(filter).Where(Filter ?? (_ => true)).ToList();
-        _list.ItemsSource = rows;
+        // The host's order is kept aside, and the list shows it arranged by the current sort. The
+        // notes are already fresh here, so a changed rating moves its row.
+        _rows = rows;
+        _list.ItemsSource = Arranged();
 
         // Counts, net and fees cover closed trades only. The win rate uses integer division, so 7
         // winners out of 9 closed gives 700 / 9 = 77 %. The zero check prevents division by zero.
